The routine screen swaps its evaluation, configuration and weekly routine panels with a hard cut: one disappears and the next is fully there at once, which is easy to miss or looks like a glitch. Let designers give the switch a short fade-in, with the length set in the Inspector. Scenes that do not set a length must look exactly as they do now.

SetPanel turns the current panel off, remembers the new one and turns it on, all in one call. Nothing touches opacity, so the incoming panel is complete as soon as it is drawn. When a status change replaces the whole content of the screen, the user gets no visual cue. SetPanel is the natural place for one, because it alone knows both the outgoing and the incoming panel.

I want the length to be a serialized number of seconds that defaults to zero, and zero means no fade. Opacity goes through a CanvasGroup on the panel, since that covers all its children together. A panel without a CanvasGroup appears at once, as today, so designers opt in per panel as well as per scene. I do not add the component from code, because that would alter objects nobody asked to have faded. The fade always ends at an alpha of 1, so a group deliberately authored at a lower alpha would end up opaque; that still has to be checked when a length is first set.

A coroutine is the obvious alternative, but Unity stops it when its GameObject is deactivated, which could strand a panel half transparent. Stepping the alpha in Update avoids that: the group stays remembered in _fadingPanel, and the fade resumes when the handler is active again. I use unscaled time so that a changed time scale does not slow or freeze it.

Not every SetPanel call is a real switch. On the first call _currentPanel is null, and I leave that panel to appear immediately, since there is nothing to move away from. A call with the panel already showing must not start over from zero either; it still toggles the object off and on as now, and a running fade simply carries on. The remaining case is a second switch in the middle of a fade: the panel being left gets its alpha back to 1 first, otherwise it could later reappear partly transparent, for example if the length has since been set to zero.

Take a switch from the configuration panel to the weekly routine panel, with a length of 0.25 and frames of 0.0625 seconds. Under the present lines the weekly panel is drawn at its full alpha straight away. Under the new ones it starts at 0 and gains 0.25 per frame, so it reaches 1 after four updates and _fadingPanel returns to null. With the length at 0, StartPanelFade picks no group and leaves the weekly panel's alpha alone. A test should pin down both of these, plus the first panel showing without a fade, a repeated panel not restarting one, and an interrupted panel being restored to full alpha.

@@ -27,6 +27,14 @@
     [SerializeField] Button _evaluateMeButton;
     [SerializeField] Button[] _configurationButtons;
 
+    [Tooltip("Seconds a panel takes to fade in when it replaces another. Zero switches at once. Only panels with a CanvasGroup fade.")]
+    [SerializeField] float _panelFadeDuration = 0f;
+
+    /// <summary>
+    /// Group of the panel now fading in; null when no fade is running.
+    /// </summary>
+    CanvasGroup _fadingPanel;
+
     /// <summary>
     /// Panel now shown; null until the first SetPanel call.
     /// </summary>
@@ -162,12 +170,48 @@
         if (_currentPanel != null)
         {
             _currentPanel.SetActive(false);
+
+            // Showing the same panel again is no switch, so a running fade just carries on.
+            if (_currentPanel != panel)
+            {
+                StartPanelFade(panel);
+            }
         }
         
         _currentPanel = panel;
         _currentPanel.SetActive(true);
     }
 
+    void StartPanelFade(GameObject panel)
+    {
+        // A panel left in the middle of its fade gets its full opacity back.
+        if (_fadingPanel != null)
+        {
+            _fadingPanel.alpha = 1f;
+        }
+
+        _fadingPanel = _panelFadeDuration > 0f ? panel.GetComponent<CanvasGroup>() : null;
+        if (_fadingPanel != null)
+        {
+            _fadingPanel.alpha = 0f;
+        }
+    }
+
+    void Update()
+    {
+        if (_fadingPanel == null)
+        {
+            return;
+        }
+
+        // Stepped here and not in a coroutine, so a fade cut short by a disable resumes later.
+        _fadingPanel.alpha = Mathf.MoveTowards(_fadingPanel.alpha, 1f, Time.unscaledDeltaTime / _panelFadeDuration);
+        if (_fadingPanel.alpha >= 1f)
+        {
+            _fadingPanel = null;
+        }
+    }
+
     public void OnTailoredRoutineConfigurationClicked()
     {
         // Sets the status directly, with no subscription check and no confirm popup.
